The AI personality loader spells out the same two range rules by hand for every setting they apply to. Nine settings repeat the (0, 1] fraction rule and two repeat the [0, 1.2) angle rule, each copy naming its property twice and carrying its own wording. A slip in one copy would be easy to miss and would let a bad tuning value through. State each rule once, and have every fraction and angle setting use it. Accepted values, message texts and the order of checks must stay as they are, and a valid file should not pay for building error messages.

The loader checks nine settings against the same interval: three escort speeds, the convoy cruise and scatter speeds, three torpedo run speeds, and the harass standoff. Each check writes the full condition, greater than 0 and at most 1, and ends its message with the same words. Two angles, the convoy zigzag and the torpedo spread, do the same with a range that includes 0 and excludes 1.2. So two rules exist in eleven copies, and nothing ties the copies together.

The awkward part is how such a copy goes wrong. Every line reads its property twice and then names the key a third time in the text. If someone adds a speed by pasting a neighbour and changes only the first property, the line still compiles, still looks right, and tests its upper limit against a different setting. The remark about NaN has a similar problem: it sits above the escort speeds only, although the convoy and torpedo run checks rely on the same behaviour.

I want each rule to live in one private method that takes the id, the value and the key. The calls in Load then name the property once and the key once, and the limits and wording have a single home. RequireFraction covers the nine fractions and RequireAngle covers the two angles. The explanation of the limits and of NaN moves to where the comparison is, while the note about a convoy sailing a straight course stays beside the zigzag check, because it is about that setting.

The simplest body would hand the condition and an interpolated message straight to DataYaml.Require. I don't want that, because the argument is built before the call, so every good load would format eleven strings only to throw them away. Today these texts are constants and cost nothing. Loading is probably not a hot path, since a personality is shared tuning that gets read at setup, but there is no reason to make it slower either. So each method tests the value first and calls DataYaml.Require with false only when the value is out of range. Rejection still goes through the same function with the same id, so the kind of failure a caller gets does not change.

The form of that test matters for NaN. Rewriting the rejection as "at most 0 or greater than 1" would look equivalent, yet NaN makes both of those comparisons false and would slip through. I keep the accepting condition as it is written now and negate the whole of it. With NaN, value > 0 is false, the conjunction is false, and the negation leads to the rejection, as happens at present.

Take escort.patrol_speed. At 0.5 the present line passes true to DataYaml.Require, and the new call returns without reaching it; both accept. At 1.2 the present line passes false with "escort.patrol_speed must be in (0, 1]", and the new method passes false with the key joined to " must be in (0, 1]", which is the same text. For convoy.zigzag_angle, 0 is accepted and 1.2 is rejected both before and after, with "convoy.zigzag_angle must be in [0, 1.2)" as the message. I leave 1.2 as literal text in the message on purpose, since formatting the number could print a comma in some cultures.

I considered giving the plain "must be > 0" checks the same treatment. They read their property once and have a single limit, so a method would save little and would touch many more lines. The torpedo run comparisons that relate two settings to each other are one-offs and gain nothing from sharing. Both kinds stay as they are.

Order matters as well. DataYaml.Require probably throws on the first failure, so a file with several mistakes reports the earliest one. Each new call stands exactly where its old check stood, which keeps that report the same. The new methods are private and Load keeps its signature, so the host and the tests that go through LoadFile and Load are unaffected. The value parameter is a double, which I expect matches the spec properties; that is worth confirming when it builds.

A test should pin the boundaries for each of the eleven keys: 0, 1 and a value just above 1 for the fractions, 0 and 1.2 for the angles, and NaN for both. It should also compare the whole rule text, key included, because a key typed wrongly in one of the calls is a mistake this shape still allows.

@@ -30,30 +30,28 @@
         // ScreenDistance is not range-checked here; it keeps its 750 default unless the YAML sets
         // it.
         AiSpec.EscortSpec e = ai.Escort;
-        // Speed fractions are in (0, 1], so 0.5 and 1.0 pass while 0 and 1.2 fail; a NaN fails
-        // every comparison and is rejected too.
-        DataYaml.Require(id, e.PatrolSpeed > 0 && e.PatrolSpeed <= 1, "escort.patrol_speed must be in (0, 1]");
-        DataYaml.Require(id, e.InvestigateSpeed > 0 && e.InvestigateSpeed <= 1, "escort.investigate_speed must be in (0, 1]");
-        DataYaml.Require(id, e.AttackSpeed > 0 && e.AttackSpeed <= 1, "escort.attack_speed must be in (0, 1]");
+        RequireFraction(id, e.PatrolSpeed, "escort.patrol_speed");
+        RequireFraction(id, e.InvestigateSpeed, "escort.investigate_speed");
+        RequireFraction(id, e.AttackSpeed, "escort.attack_speed");
         DataYaml.Require(id, e.PingInterval > 0, "escort.ping_interval must be > 0");
         DataYaml.Require(id, e.PingRange > 0, "escort.ping_range must be > 0");
         DataYaml.Require(id, e.DropRange > 0, "escort.drop_range must be > 0");
         DataYaml.Require(id, e.GiveUpSeconds > 0, "escort.give_up_seconds must be > 0");
 
         AiSpec.ConvoySpec c = ai.Convoy;
-        DataYaml.Require(id, c.CruiseSpeed > 0 && c.CruiseSpeed <= 1, "convoy.cruise_speed must be in (0, 1]");
+        RequireFraction(id, c.CruiseSpeed, "convoy.cruise_speed");
         // Zero is allowed, so a convoy may sail a straight course; 1.2 itself is rejected.
-        DataYaml.Require(id, c.ZigzagAngle >= 0 && c.ZigzagAngle < 1.2, "convoy.zigzag_angle must be in [0, 1.2)");
+        RequireAngle(id, c.ZigzagAngle, "convoy.zigzag_angle");
         DataYaml.Require(id, c.ZigzagPeriod > 0, "convoy.zigzag_period must be > 0");
         DataYaml.Require(id, c.ArrivalRadius > 0, "convoy.arrival_radius must be > 0");
         DataYaml.Require(id, c.PanicRadius > 0, "convoy.panic_radius must be > 0");
-        DataYaml.Require(id, c.ScatterSpeed > 0 && c.ScatterSpeed <= 1, "convoy.scatter_speed must be in (0, 1]");
+        RequireFraction(id, c.ScatterSpeed, "convoy.scatter_speed");
         DataYaml.Require(id, c.ScatterSeconds > 0, "convoy.scatter_seconds must be > 0");
 
         AiSpec.TorpedoRunSpec t = ai.TorpedoRun;
-        DataYaml.Require(id, t.PatrolSpeed > 0 && t.PatrolSpeed <= 1, "torpedo_run.patrol_speed must be in (0, 1]");
-        DataYaml.Require(id, t.ApproachSpeed > 0 && t.ApproachSpeed <= 1, "torpedo_run.approach_speed must be in (0, 1]");
-        DataYaml.Require(id, t.BreakoffSpeed > 0 && t.BreakoffSpeed <= 1, "torpedo_run.breakoff_speed must be in (0, 1]");
+        RequireFraction(id, t.PatrolSpeed, "torpedo_run.patrol_speed");
+        RequireFraction(id, t.ApproachSpeed, "torpedo_run.approach_speed");
+        RequireFraction(id, t.BreakoffSpeed, "torpedo_run.breakoff_speed");
         DataYaml.Require(id, t.SearchRange > 0, "torpedo_run.search_range must be > 0");
         DataYaml.Require(id, t.LaunchRange > 0, "torpedo_run.launch_range must be > 0");
         // This check and the one on point_blank_range together enforce PointBlankRange ≤
@@ -65,10 +63,30 @@
         DataYaml.Require(id, t.PointBlankRange <= t.LaunchRange, "torpedo_run.point_blank_range must not exceed torpedo_run.launch_range");
         // SpreadCount is an integer, so at least one torpedo per launch is required.
         DataYaml.Require(id, t.SpreadCount > 0, "torpedo_run.spread_count must be > 0");
-        DataYaml.Require(id, t.SpreadAngle >= 0 && t.SpreadAngle < 1.2, "torpedo_run.spread_angle must be in [0, 1.2)");
+        RequireAngle(id, t.SpreadAngle, "torpedo_run.spread_angle");
         DataYaml.Require(id, t.BreakoffSeconds > 0, "torpedo_run.breakoff_seconds must be > 0");
-        DataYaml.Require(id, t.HarassStandoff > 0 && t.HarassStandoff <= 1, "torpedo_run.harass_standoff must be in (0, 1]");
+        RequireFraction(id, t.HarassStandoff, "torpedo_run.harass_standoff");
         // The same deserialized instance is returned once every check has passed.
         return ai;
     }
+
+    // Fractions are in (0, 1], so 0.5 and 1.0 pass while 0 and 1.2 fail. The accepting condition
+    // is negated as a whole because a NaN fails every comparison and must be rejected too. The
+    // message is only built for a value that is out of range.
+    private static void RequireFraction(string id, double value, string key)
+    {
+        if (!(value > 0 && value <= 1))
+        {
+            DataYaml.Require(id, false, $"{key} must be in (0, 1]");
+        }
+    }
+
+    // Angles are in [0, 1.2) radians; NaN and the message are handled as in RequireFraction.
+    private static void RequireAngle(string id, double value, string key)
+    {
+        if (!(value >= 0 && value < 1.2))
+        {
+            DataYaml.Require(id, false, $"{key} must be in [0, 1.2)");
+        }
+    }
 }
